Posting a job gives the caller no way to learn whether its entries reached the scheduler. If scheduling throws for one minion, the error is lost and the minions after it are never scheduled. Callers who care should be able to wait for scheduling to finish and learn which minions failed, and one failure should not hold back the rest. Existing calls to PostJob must keep working without waiting.

PostJob ends by starting a background task that runs clonedJobs.ForEach over ScheduleJobIfNeeded, and it drops that task. The method returns void, so an exception from scheduling stays inside a task that nobody holds. ForEach also stops at the first exception, so the remaining clones are never passed to the scheduler. For a job that is not hidden, InsertJobs has already run by then, so the store keeps entries for minions that were never scheduled, and nothing tells the caller.

The task that carries the outcome already exists, so the smallest useful step is to hand it out. I move the body into PostJobAsync, which returns the task, and let PostJob call it and ignore the result. Changing the return type of PostJob itself would probably break the interface it implements, because it carries an inheritdoc comment. An event in the manner of JobCompleted would also work, but a caller would then have to match failures to its own post, while a returned task belongs to exactly one call. PostJobAsync is not marked async, so whatever the body throws before Task.Run is still thrown directly to the caller of either method, not stored in the task.

Returning the task alone would report only the first failure and still leave later minions unscheduled. ScheduleJobs therefore catches per entry, wraps each exception in an InvalidOperationException that names the entry's Id, and throws one AggregateException after the loop. Take targets "a", "b" and "c", where scheduling "b" throws. Today "a" is scheduled, "b" fails, "c" is never tried and the caller sees nothing. With the new code "a" and "c" are both scheduled, and awaiting the task gives an AggregateException with one inner exception that names "b". With a single target "a" that schedules cleanly, the task simply completes. An empty list of clones also completes without error.

Callers of PostJob notice one difference: minions after a failing one are now scheduled. They still do not wait and still do not see the failure, which the comment in PostJob states. The task ends once the entries have been handed to the scheduler, not when the jobs finish, so the summary on PostJobAsync says that JobCompleted remains the signal for completion. A caller that blocks with Wait gets the AggregateException nested inside another one and may want Flatten. The comment in HandleJobProgress says the split per minion is made in PostJob, so I reword it to refer to posting in general.

A test should use a scheduling failure for the middle of three minions and check that the other two are scheduled in target order, that the awaited exception names only the failing one, and that PostJob does not throw for the same input. How to provoke that failure still has to be checked, since it depends on how the scheduler can be made to throw.

@@ -78,7 +78,7 @@
         {
             var jobProgress = args.JobProgress;
             // Progress is keyed by job id and minion id, which matches the one-entry-per-minion
-            // split made in PostJob.
+            // split made when a job is posted.
             _jobsDataStore.UpdateJobProgress(jobProgress.Jid, jobProgress.Id, jobProgress.ProgressInfo);
         }
 
@@ -99,6 +99,19 @@
 
         /// <inheritdoc />
         public void PostJob(JobEntry job)
+        {
+            // The task is dropped on purpose: this call does not wait for scheduling, and
+            // scheduling failures do not reach its caller.
+            PostJobAsync(job);
+        }
+
+        /// <summary>
+        /// Posts a job like PostJob and returns a task that ends once every per-minion entry has been
+        /// handed to the scheduler. It does not wait for the jobs to finish; JobCompleted reports that.
+        /// </summary>
+        /// <param name="job">The job to post</param>
+        /// <returns>A task that fails with an AggregateException if any entry could not be scheduled</returns>
+        public Task PostJobAsync(JobEntry job)
         {
             _logger.Log(_tracePoint, "Post Job - job: {0}", job);
             // The incoming job is logged before the null check, so a null job still leaves a trace
@@ -142,10 +155,35 @@
                 _jobsDataStore.InsertJobs(clonedJobs);
             }
 
-            // The task is not awaited, so PostJob returns once entries are stored, and exceptions
-            // from scheduling do not reach the caller; clones are scheduled one by one in target
-            // order.
-            Task.Run(() => clonedJobs.ForEach(jobToSchedule => _scheduler.ScheduleJobIfNeeded(jobToSchedule)));
+            // Scheduling runs in the background; only a caller that observes the returned task
+            // sees its outcome.
+            return Task.Run(() => ScheduleJobs(clonedJobs));
+        }
+
+        /// <summary>
+        /// Schedules the entries one by one in target order. A failing entry does not hold back the
+        /// later ones; all failures are thrown together at the end.
+        /// </summary>
+        private void ScheduleJobs(IEnumerable<JobEntry> jobs)
+        {
+            var failures = new List<Exception>();
+            foreach (var job in jobs)
+            {
+                try
+                {
+                    _scheduler.ScheduleJobIfNeeded(job);
+                }
+                catch (Exception ex)
+                {
+                    var message = string.Format("Post Job - Could not schedule the job for minion {0}.", job.Id);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <inheritdoc />
